The rebuild conditions book is awkward to move through. Up and down only wrap around the six rows of the current page, so reaching the next page always takes a sideways press. On a short last page the cursor can also sit on empty rows, for example after paging right from a low row. There the lower box stays blank and OK does nothing. The list should behave like one continuous list: stepping off the bottom or top of a page carries on to the next or previous page, and the cursor always rests on a real entry.

In step 0 of the rebuild picture book, the list input does two independent things. Left and right change page_ modulo wMax. Up and down change selectY_ modulo tate, which is 6. Neither one looks at how many entries the current page really holds. The draw side already copes with that: rows past the end are skipped, and so is the lower box's content. The OK handler returns early when page_ * tate + selectY_ is at or past ary1_.Size(). The result is that the cursor can land on a row that shows nothing and does nothing, and the only way across pages is left or right.

Take 14 entries, which gives wMax 3 with pages of 6, 6 and 2. Today, on page 1 row 4, pressing right moves to page 2 with selectY_ still 4. The index is 16, past 14, so the lower box is empty and OK is ignored. Pressing down on page 0 row 5 wraps to page 0 row 0 instead of going on to entry 6. Touch does not have this problem, because AddTouch is only reached for filled rows. The trouble comes from the keys alone.

I want a small helper that returns how many entries fall on a given page: tate for a full page, fewer for a short last page, and 0 for a page past the end. It is built from ary1_.Size() - page * tate and clamped to the range 0 to tate. I use plain comparisons rather than a Math call, because the file pulls in no System namespace apart from System.IO.

After the left/right handling, I read the row count of the page now shown. If selectY_ is at or beyond it, I pull the cursor up to the last filled row. In the example, page 2 has 2 rows, so selectY_ becomes 1 and the selection is entry 13. This clamp runs every frame, but it is idempotent, so nothing changes on frames where the cursor is already valid.

Up and down then work on that row count. Down moves one row while a filled row follows. Otherwise it goes to the next page, wrapping with the same (page_ + wMax + 1) % wMax expression that right uses, and sets selectY_ to 0. Up moves one row when selectY_ is above 0. Otherwise it goes to the previous page and sets selectY_ to that page's last filled row. In the example, down from page 0 row 5 now gives page 1 row 0, which is entry 6. Up from page 0 row 0 gives page (0 + 3 - 1) % 3 = 2 with selectY_ 1, which is entry 13. For a single-page list of 3 entries, wMax is probably 1, so down from row 2 comes back to row 0 and up from row 0 goes to row 2. The DOWN branch reads the row count again rather than reusing the earlier value, so pressing both keys in one frame still leaves a filled row.

I considered keeping the modulo-6 wrap and only clamping after paging. That fixes the empty rows but still makes page changes a sideways-only action, which is the awkward part of this screen. I also decided against putting page crossing into left and right, since they already mean paging here and in the detail step.

For the edge cases, an empty list gives a row count of 0. I put the whole up/down block under 0 < rows, so an empty list never runs the new modulo arithmetic, and the clamp is skipped as well. Left and right stay exactly as they are, and so do their existing assumptions about wMax. Stepping to a previous page relies on every page below wMax holding at least one entry. That is probably true, given that GetPageMax is a ceiling page count. The detail step's exit already computes page_ and selectY_ from value1_, so it hands back a valid row. The existing past-end guards in the OK handler and the lower box stay as a safety net, but their comments should say that with a non-empty list they are no longer reached. The Pro summary should also mention the new cursor behaviour.

A test should pin these cases with 14 entries: right from page 1 row 4 selects entry 13, down from entry 5 selects entry 6, and up from entry 0 selects entry 13. It should also check that a 6-entry list wraps within its one page, and that an empty list leaves selectY_ untouched.

@@ -492,9 +492,24 @@
         }
 
         /// <summary>
-        /// Step 0 is the paged list and step 1 the detail page of value1_. Unlocking an entry costs
-        /// 5 GOLD points through a yes/no dialog pushed over this form; the answer is read on a
-        /// later Update, after that dialog has closed.
+        /// Returns how many entries of ary1_ fall on the given page of tate rows: tate on every
+        /// full page, fewer on a short last page, and 0 for a page past the end.
+        /// </summary>
+        private int GetRebuildRowCount(int page, int tate)
+        {
+        	int rows = ary1_.Size() - page * tate;
+        	if (rows < 0)
+        	{
+        		return 0;
+        	}
+        	return (tate < rows) ? tate : rows;
+        }
+
+        /// <summary>
+        /// Step 0 is the paged list and step 1 the detail page of value1_. In the list the cursor
+        /// stays on filled rows, and up and down carry on across page boundaries. Unlocking an
+        /// entry costs 5 GOLD points through a yes/no dialog pushed over this form; the answer is
+        /// read on a later Update, after that dialog has closed.
         /// </summary>
         private bool ProRebuildPictureBook()
         {
@@ -545,15 +560,49 @@
         		if (canvas_.CheckKeyRepeat(InputDevice.KEY_RIGHT))
         			page_ = (page_ + wMax + 1) % wMax;
 
-        		if (canvas_.CheckKeyRepeat(InputDevice.KEY_UP))
-        			selectY_ = (selectY_ + tate - 1) % tate;
-        		if (canvas_.CheckKeyRepeat(InputDevice.KEY_DOWN))
-        			selectY_ = (selectY_ + tate + 1) % tate;
+        		// A page shorter than tate (only the last one can be) pulls the cursor up onto
+        		// its last filled row, so the cursor never rests on an empty row.
+        		int rows = GetRebuildRowCount(page_, tate);
+        		if (0 < rows && rows <= selectY_)
+        		{
+        			selectY_ = rows - 1;
+        		}
+
+        		// Up and down run through every entry: past the first or last filled row of a
+        		// page they carry on to the previous or next page, wrapping at both ends.
+        		if (0 < rows)
+        		{
+        			if (canvas_.CheckKeyRepeat(InputDevice.KEY_UP))
+        			{
+        				if (0 < selectY_)
+        				{
+        					selectY_ -= 1;
+        				}
+        				else
+        				{
+        					page_ = (page_ + wMax - 1) % wMax;
+        					selectY_ = GetRebuildRowCount(page_, tate) - 1;
+        				}
+        			}
+        			if (canvas_.CheckKeyRepeat(InputDevice.KEY_DOWN))
+        			{
+        				if (selectY_ + 1 < GetRebuildRowCount(page_, tate))
+        				{
+        					selectY_ += 1;
+        				}
+        				else
+        				{
+        					page_ = (page_ + wMax + 1) % wMax;
+        					selectY_ = 0;
+        				}
+        			}
+        		}
 
         		if (canvas_.CheckKeyPulse(InputDevice.KEY_OK))
         		{
         			// The list index comes from page and row, so page 2, row 3 gives 15; an index
-        			// past the end of the list makes the press do nothing.
+        			// past the end of the list, which the cursor handling above leaves possible
+        			// only for an empty list, makes the press do nothing.
         			value1_ = (page_ * tate + selectY_);
         			if (ary1_.Size() <= value1_)
         			{
@@ -707,7 +756,8 @@
         		// 下ボックス
         		apdat_.DrawBox(g, 9, 135, 204, 35);
 
-        		// Nothing more is drawn when the cursor row is past the end of the list.
+        		// Nothing more is drawn when the cursor row is past the end of the list, which the
+        		// list input leaves possible only when the list is empty.
         		int idx2 = page_ * 6 + selectY_;
         		if (ary1_.Size() <= idx2) {
         			return;
